When the site plan drawing is pulled back from the 3D view, a piece that arrives empty or short goes unnoticed. If the remaining text still decodes, the truncated image is returned as a finished drawing with no error, and the user may only find out on the printed sheet. A drawing that comes back incomplete, or that is not a whole PNG, should be reported as damaged and never handed on, with a message saying what is wrong. The 3D view should also release its copy when the pieces turn out bad. Complete drawings must come through exactly as today.

The drawing comes back from the WebView as base64 text in numbered pieces. Each reply is a JSON string, and the present code deserializes it and appends the result straight to `sb`. Once the loop ends, `Convert.FromBase64String` turns the whole text into bytes, and those bytes are returned together with `st.Info` and a null error. Nothing between those two steps asks whether the text that arrived is the text that was announced.

The cause of the trouble is that `sb.Append` accepts anything. A reply holding JSON `null` deserializes to a null string, and appending null to a `StringBuilder` does nothing and raises nothing. An empty string behaves the same way, and a shortened one simply adds fewer characters. The only safeguard left is the base64 decoder, and it objects only to bad characters or padding and to a total that is not a multiple of four. A piece that is missing entirely can easily leave a total that still decodes.

Take an announced length of 2,500,000 characters, fetched in pieces of 1,048,576. The first two pieces are full and the third should hold 402,848. If the third reply is JSON `null`, `sb` ends with 2,097,152 characters, which is a multiple of four, so the decoder happily yields 1,572,864 bytes. The method then returns them as a good drawing. With the new check the third piece has 0 characters against a wanted 402,848, and the result is the error "Ảnh bản vẽ hỏng: đoạn 3/3 có 0 ký tự, cần 402848." with no bytes.

I check each piece as it arrives instead of comparing the total once at the end. The wanted size follows directly from values already at hand: it is the smaller of `chunk` and what remains of `st.Length` after `i * chunk`. Checking inside the loop means the message can say which piece is wrong, and the fetch stops there. It also makes a separate total check redundant, because if every piece has its exact size the sum has to match. I compare for equality, so a piece that is too long is refused as well; it would shift everything behind it.

Counting characters does not prove that the content is a usable image. The text could have the right length and still decode to something that is not a PNG, or to a PNG that was cut short before its length was measured. For that I want a small structural check after decoding. It confirms the eight signature bytes, then walks the blocks of the file, each made of a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, until it reaches `IEND`.

A lighter version would look only at the signature and the last few bytes. I prefer the walk because it also notices a gap in the middle that throws the block lengths out of step, and it costs almost nothing since it skips over the data. Suppose an `IDAT` block declares 8,192 bytes while only 5,000 bytes remain from the start of that block. Today those bytes are returned as they are; under the new check 8,192 is more than the 4,988 left after the 12 bytes of overhead, so the image is reported as cut short. The declared size is read as unsigned and compared before it is cast, so a nonsense value cannot move the position backwards.

Some boundaries need care. Fewer than 12 bytes left without having met `IEND` also counts as cut short. A file that reaches `IEND` without any `IDAT` has no picture in it and is refused. Bytes after `IEND` are tolerated, since they do not harm the image. I do not verify the checksums, so a flipped bit inside the pixel data still gets through; the aim here is missing data, and a full decode belongs to whatever consumes the image.

The failing exits need one more thing. Today `planSheetClear()` is called only after the loop, so leaving it early on an unreadable piece keeps the PNG alive on the WebView side. The new refusal of a short piece would add a second such exit, so I release the image in both, without awaiting, the same way the normal route does it. The branch for a null reply stays as it is, because there the bridge itself has stopped answering.

For callers the shape of the result is unchanged: bytes and info on success, or an error text. The print code takes the PNG and the error from this method and later passes pages to `WritePdf`, so a damaged sheet now arrives there as an error instead of as a page. The new messages keep the existing "Ảnh bản vẽ hỏng: " prefix, and the summary comment should state that an incomplete image is an error.

A test should pin down that a complete multi-piece image comes back byte for byte, including one whose length is an exact multiple of the piece size, where the last piece is full. It should then cover a null, an empty and a short piece, expecting an error, no bytes and a release call. For the structural check it needs a small valid PNG, the same one cut at several points, a wrong signature, and one without `IDAT`.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Text.Json;
 using QuestPDF.Fluent;
@@ -55,7 +56,10 @@
         return (info, null);
     }
 
-    /// <summary>Yêu cầu dựng + đợi dựng xong + kéo PNG về (KHÔNG ghi file) — dùng chung "In bản vẽ".</summary>
+    /// <summary>
+    /// Yêu cầu dựng + đợi dựng xong + kéo PNG về (KHÔNG ghi file) — dùng chung "In bản vẽ".
+    /// Ảnh thiếu đoạn hoặc đứt giữa chừng là lỗi, không trả bytes.
+    /// </summary>
     public static async Task<(byte[]? Bytes, Info? Info, string? Error)> RenderAsync(Dictionary<string, object?> opts,
                                                                                      Action<string>? progress)
     {
@@ -100,17 +104,38 @@
             progress?.Invoke($"Đang lấy ảnh bản vẽ ({i + 1}/{n})...");
             var c = await SiteBridge.CallAsync($"planSheetChunk({i},{chunk})");
             if (c == null) return (null, null, "Lấy ảnh bản vẽ bị ngắt.");
+            string? part;
             try
             {
                 // kết quả là chuỗi JSON bọc đoạn base64
-                sb.Append(JsonSerializer.Deserialize<string>(c));
+                part = JsonSerializer.Deserialize<string>(c);
             }
-            catch (Exception e) { return (null, null, "Ảnh bản vẽ hỏng: " + e.Message); }
+            catch (Exception e)
+            {
+                SiteBridge.CallAsync("planSheetClear()");
+                return (null, null, "Ảnh bản vẽ hỏng: " + e.Message);
+            }
+            // Every chunk holds 1,048,576 characters except the last: for a length of 2,500,000
+            // the third one holds 402,848. A missing chunk can still leave decodable base64.
+            int want = Math.Min(chunk, st.Length - i * chunk);
+            int got = part?.Length ?? 0;
+            if (got != want)
+            {
+                SiteBridge.CallAsync("planSheetClear()");
+                return (null, null, $"Ảnh bản vẽ hỏng: đoạn {i + 1}/{n} có {got} ký tự, cần {want}.");
+            }
+            sb.Append(part);
         }
         // Not awaited: the drawing is already fetched, so releasing it on the WebView side does
         // not hold up the result.
         SiteBridge.CallAsync("planSheetClear()"); // giải phóng PNG phía WebView
-        try { return (Convert.FromBase64String(sb.ToString()), st.Info, null); }
+        try
+        {
+            var png = Convert.FromBase64String(sb.ToString());
+            var fault = PngFault(png);
+            if (fault != null) return (null, null, "Ảnh bản vẽ hỏng: " + fault);
+            return (png, st.Info, null);
+        }
         catch (Exception e) { return (null, null, "Ảnh bản vẽ hỏng: " + e.Message); }
     }
 
@@ -140,4 +165,26 @@
             Creator = "GalvoFen", Producer = "GalvoFen",
         }).GeneratePdf(path);
     }
+
+    /// <summary>Lý do PNG không dùng được, hoặc null nếu ảnh đủ từ chữ ký tới khối IEND.</summary>
+    private static string? PngFault(byte[] png)
+    {
+        ReadOnlySpan<byte> data = png;
+        ReadOnlySpan<byte> signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (!data.StartsWith(signature)) return "không phải ảnh PNG.";
+        bool hasPixels = false;
+        int pos = signature.Length;
+        // Each block is a 4-byte big-endian data length, a 4-byte type, the data and a 4-byte
+        // checksum (not verified here).
+        while (data.Length - pos >= 12)
+        {
+            uint size = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(pos, 4));
+            if (size > data.Length - pos - 12) break;
+            var type = data.Slice(pos + 4, 4);
+            if (type.SequenceEqual("IDAT"u8)) hasPixels = true;
+            if (type.SequenceEqual("IEND"u8)) return hasPixels ? null : "ảnh không có dữ liệu điểm ảnh.";
+            pos += 12 + (int)size;
+        }
+        return "ảnh bị cắt cụt.";
+    }
 }
